Despite its name, the camera tap detector cannot tell a tap from anything else. When the tracked finger lifts, the only signal is that a single touch just finished. A quick tap, a long press, a drag across the screen and the first finger of a pinch all look the same. Anything that wants to react to a tap on the background has to rebuild the gesture itself, and it cannot see how far the finger moved or how long it stayed down.

The detector should recognise real taps. A tap is one finger that goes down briefly, barely moves, and is never joined by another finger. Callers should be able to poll for a tap that just happened, read where it happened, and also subscribe to be told when one happens. The time and movement limits should be adjustable per instance. The existing tracking, separation and "just finished" behaviour must stay exactly as it is.

The class listens to NGUI's press and drag callbacks and keeps a dictionary from touch ID to the latest position. The first touch to go down becomes `trackingID`. When that touch lifts, `trackingID` goes back to `kInvalidTrackingID` and `SingleTouchJustFinished` becomes true, and it stays true until the next press. That is everything it says about the end of a gesture. It keeps no start position, no start time and no record of whether a second finger joined. So the end of a drag and the end of a tap are indistinguishable from outside, even though the class is called a tap detector.

Take two examples. In the first, a finger goes down at (100, 200), drags to (104, 203) and lifts 0.15 seconds later. In the second, a finger goes down at (100, 200), drags to (300, 200) and lifts two seconds later. Under the present lines both end the same way: `trackingID` is cleared, `SingleTouchJustFinished` is true, and `TrackingPosition` is null. A caller that wants to open something on a tap would fire on the orbit drag too. That is exactly the confusion the class name promises to avoid.

The fix belongs here rather than in a caller, because only this class sees every press and drag with its touch ID. Callers read `TrackingPosition` each frame. That is probably how the draggable offset code uses it, starting and updating its drag from that value. A caller that polls can miss the down position and cannot know whether a second finger came and went between frames. The detector already runs the state machine, so it should also judge the gesture.

I will define a tap as a tracked touch that meets three conditions. It was the only touch down for its whole life. It never strayed further than a movement limit from where it went down. It lasted no longer than a duration limit. The limits become public fields, `maxTapDuration` at 0.3 seconds and `maxTapMovement` at 10 pixels, in the same plain public field style Unity uses for inspector settings. Existing scenes that contain the component will probably pick up these initializer values, because nothing is serialised for them yet. No existing serialised field changes.

For movement I track the largest distance from the start, not just the distance at release. Otherwise a finger that slides out and comes back, or a small circle drawn on the screen, would pass as a tap. `OnDrag` already updates the position of registered touches. When the dragged ID is the tracked one, it will also feed that position into the running maximum. On release I feed the release position in once more, because a touch can lift with no final drag event and NGUI's release position may differ from the last drag position.

The multi-touch rule has two halves. If a press arrives for a new ID while a touch is already tracked, the tracked touch is marked as shared. The pinch case is the obvious one: touch 1 goes down, touch 2 goes down, and touch 1 lifts quickly without moving. The other half concerns the case the `TrackingPosition` comment already describes. Touch 1 goes down, touch 2 goes down, touch 1 lifts, and touch 2 is held untracked. A touch 3 pressed now becomes tracked, because `trackingID` is invalid, but touch 2 is still down. So when a touch becomes tracked I mark it as shared if `activePositions.Count` is already above zero. I check this before the `Add`, which is why the start bookkeeping runs before the touch is added to the dictionary.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A front end may well pause the game by setting the time scale to zero, and taps on the UI should still be recognised then. `realtimeSinceStartup` is in `UnityEngine`, which the file already imports, so no new using is needed.

Results are exposed in three ways. `TapJustOccurred` mirrors `SingleTouchJustFinished`: it has a private setter, becomes true on the qualifying release, and is cleared on the next press. `LastTapPosition` is a nullable `Vector2` that stays null until the first tap and then holds the most recent tap. A `Tapped` event carries the same position for callers that would rather not poll. For the position I use where the finger went down, not where it lifted. The down point is where the user aimed, and within the movement limit the two differ by at most a few pixels. The event is raised with the same null check the rest of this older-style code would use, rather than a null-conditional call.

I considered another way the code suggests: storing a start position and time per touch ID next to `activePositions`, in parallel dictionaries. Only the tracked touch can ever become a tap, though, so per-ID records would be bookkeeping for touches that are never judged. A handful of fields for the tracked touch is enough. I also considered changing tracking so that it passes to a remaining touch when the tracked one lifts. That would change what `TrackingPosition` returns, and it would make the draggable offset code jump, so I leave tracking alone.

Back to the examples under the new lines. In the first, the largest movement is the distance from (100, 200) to (104, 203), which is 5. That is not greater than 10. The duration is 0.15, which is not greater than 0.3. No second touch joined. So `TapJustOccurred` becomes true, `LastTapPosition` becomes (100, 200), and `Tapped` fires with (100, 200). In the second, the largest movement is 200 and the duration is 2, so there is no tap. Both gestures still set `SingleTouchJustFinished` as before. In the pinch case, touch 1 lifts without moving after 0.1 seconds, but the shared flag rejects it.

Some edge cases. A repeated press for an ID that is already down is still ignored for tracking and positions, so it does not restart the tap timer. Like `SingleTouchJustFinished`, it does clear `TapJustOccurred`, because both are cleared at the top of the press branch. A release for an unknown ID still only logs, and it never reaches the tap logic. Drags for untracked touches update positions as before and do not affect the tracked touch's movement. The comparisons use strict greater-than, so a touch of exactly 0.3 seconds or exactly 10 pixels still counts as a tap.

Beyond the press, drag and release paths, the file header comment needs a paragraph explaining the tap rule, because the header is the summary of what the class does. `TouchSeparation`, `ActiveTouchCount`, `SingleTouchActive`, `DoubleTouchActive` and `TrackingPosition` are untouched. The `IInputProvider` implementation is unchanged too, so the orbit controller and the existing users of `TrackingPosition` get exactly what they get today.

A test should pin down four things. A short, still, single touch gives `TapJustOccurred` and the down position. A touch that moves past the limit and comes back is rejected. A touch held longer than the limit is rejected. Touch sequences with a second finger are rejected whether the second finger comes before or after the tracked one. The test should also check that the next press clears `TapJustOccurred` while `LastTapPosition` keeps its value, and that `SingleTouchJustFinished` behaves exactly as before in all of these cases.

@@ -4,6 +4,11 @@
  * tracked touch and its position is reported until it lifts; SingleTouchJustFinished then stays
  * true until the next press. Finger separation is available only while exactly two touches are
  * down.
+ *
+ * A tracked touch that lifts counts as a tap when it was the only touch down for its whole life,
+ * never strayed further than maxTapMovement pixels from where it went down, and lasted no longer
+ * than maxTapDuration seconds. TapJustOccurred then stays true until the next press, the position
+ * where the tapping finger went down is kept in LastTapPosition, and Tapped is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,27 @@
     const int kInvalidTrackingID = -1001;
     int trackingID = kInvalidTrackingID;
     Dictionary<int, Vector2> activePositions = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// The longest time in seconds a touch may stay down and still count as a tap.
+    /// </summary>
+    public float maxTapDuration = 0.3f;
+
+    /// <summary>
+    /// The furthest distance in pixels a touch may move from where it went down and still count
+    /// as a tap.
+    /// </summary>
+    public float maxTapMovement = 10f;
+
+    /// <summary>
+    /// Raised with the position where the finger went down when a tap is recognised.
+    /// </summary>
+    public event System.Action<Vector2> Tapped;
+
+    Vector2 trackingStartPosition;
+    float trackingStartTime;
+    float trackingMaxMovement;
+    bool trackingSharedWithOtherTouch;
 
     public bool SingleTouchActive
     {
@@ -72,12 +98,24 @@
         }
     }
 
-    public bool SingleTouchJustFinished
+    public bool TapJustOccurred
     {
         get;
         private set;
     }
 
+    public Vector2? LastTapPosition
+    {
+        get;
+        private set;
+    }
+
+    public bool SingleTouchJustFinished
+    {
+        get;
+        private set;
+    }
+
     // Unity methods --------------------------------------------------------------------
     void OnPress(bool isDown)
     {
@@ -87,14 +125,21 @@
         if (isDown)
         {
             SingleTouchJustFinished = false;
-
-            // A repeated press for an ID that is already down is ignored, so neither its position
-            // nor tracking changes.
+            TapJustOccurred = false;
+
+            // A repeated press for an ID that is already down is ignored, so neither its position,
+            // tracking nor tap timing changes.
             if (!activePositions.ContainsKey(thisTouchID))
             {
                 if (trackingID == kInvalidTrackingID)
                 {
                     trackingID = thisTouchID;
+                    BeginTapCandidate(thisTouchPosition);
+                }
+                else
+                {
+                    // Another finger joined the tracked touch, so it is a multi-touch gesture now.
+                    trackingSharedWithOtherTouch = true;
                 }
                 activePositions.Add(thisTouchID, thisTouchPosition);
             }
@@ -104,6 +149,7 @@
             if (thisTouchID == trackingID )
             {
                 trackingID = kInvalidTrackingID;
+                EndTapCandidate(thisTouchPosition);
                 SingleTouchJustFinished = true;         
             }
             activePositions.Remove(thisTouchID);        
@@ -125,6 +171,10 @@
         {
             // Only touches already registered by OnPress have their positions updated.
             activePositions[thisTouchID] = thisTouchPosition;
+            if (thisTouchID == trackingID)
+            {
+                NoteTrackedMovement(thisTouchPosition);
+            }
         }
         else
         {
@@ -134,4 +184,39 @@
             );
         }
     }
+
+    // Tap recognition ------------------------------------------------------------------
+    void BeginTapCandidate(Vector2 position)
+    {
+        trackingStartPosition = position;
+        trackingStartTime = Time.realtimeSinceStartup;
+        trackingMaxMovement = 0f;
+        // A touch that goes down while others are already held is part of a multi-touch gesture.
+        trackingSharedWithOtherTouch = (activePositions.Count > 0);
+    }
+
+    void NoteTrackedMovement(Vector2 position)
+    {
+        float movement = Vector2.Distance(trackingStartPosition, position);
+        if (movement > trackingMaxMovement)
+        {
+            trackingMaxMovement = movement;
+        }
+    }
+
+    void EndTapCandidate(Vector2 position)
+    {
+        NoteTrackedMovement(position);
+        float duration = Time.realtimeSinceStartup - trackingStartTime;
+        if (trackingSharedWithOtherTouch || trackingMaxMovement > maxTapMovement || duration > maxTapDuration)
+        {
+            return;
+        }
+        TapJustOccurred = true;
+        LastTapPosition = trackingStartPosition;
+        if (Tapped != null)
+        {
+            Tapped(trackingStartPosition);
+        }
+    }
 }
